Ties on the end-of-match rows are settled by accident. Two players with equal scores compare as equal, so which one sits higher depends on the sort, and an MVP can land below a player they tied with. When several characters share the best count in the title category, the first one enumerated wins. Tied rows should put the MVP first, then go by more kills, more assists, fewer deaths, more damage, more beacons and finally name. A tied title should go to the player's last character when it is among the best. Untied results must stay as they are.

The row model makes two decisions by comparing one number, and neither has a considered answer when the numbers are equal. `CompareByScore` returns `y.Score.CompareTo(x.Score)` and nothing else, so two rows with the same score give 0. `FindBestCharacterInTitleCategory` orders the characters by count and takes the first, and its own comment admits that a tie keeps the one enumerated first.

The zero from `CompareByScore` matters because of how it is consumed. The results screen passes the method straight to `players.Sort`, which is probably the ordinary `List<T>.Sort`, and that sort is not stable. Equal rows can therefore come out in an order that reflects neither the players' performance nor even the order in which they were put in. With an MVP badge on one of the two, the table can look wrong: the badge may sit on the lower of two rows that show the same score.

Take two rows where neither is MVP, x with Score 20 and 4 kills, y with Score 20 and 7 kills. Today the comparison is 20.CompareTo(20), which is 0, and the sort may leave them either way round. With the new comparison the score is still 0, the MVP check is false against false and also 0, and then the kills give 7.CompareTo(4) = 1, so x goes after y. A pair with scores 10 and 20 never reaches any of that; it returns 1 from the score alone, just as it does now.

I keep the tie-break inside `CompareByScore` and don't offer a second comparison next to it. The name and signature stay as they are, so the method still fits where it is handed over as a delegate, and the screen benefits without being touched. A separate comparison would leave the existing one with the same gap and would need every caller to know which to choose. The tie keys themselves go into a small private method, so the score rule stays readable on its own along with its comment about reversed arguments.

The order of the keys is a judgement. The MVP flag comes first because it is the most visible mark on a row, and a tie should not push it down. Kills follow, since `Kill` is already the default title category here, then assists. Fewer deaths come next, and that is the one numeric key where the arguments are not reversed: lower is better, so it compares x with y. Damage and beacons separate players who are still level, and the name, compared ordinally, is the last resort. Ordinal comparison keeps the outcome independent of the device's culture and accepts a null name without throwing.

The comparison has to stay consistent for a sort to behave, and a chain of keys does that as long as each key is itself a proper ordering. All of them are: a bool, several unsigned counters, an int score and an ordinal string. Swapping the arguments flips the sign at whichever key decides. A result of 0 is still possible when two rows match on every key including the name, but then nothing that this comparison looks at tells them apart.

One consequence needs saying in the code. `IsMvp` has a public setter, and it now takes part in ordering. If it is set after the rows are sorted, the MVP will not move up. The match-complete code sets it on the model, probably well before the screen sorts its list, though that order still has to be checked. I put the requirement in a comment on the property, because that is where someone assigning it will look.

For the title character, the best available hint is already used in the same method: an empty map falls back to `GameResults.LastCharacter`. Using the same value for a tie extends that rule instead of inventing another. A secondary descending key on equality with `LastCharacter` does it, because true sorts above false. With counts {A: 5, B: 5} and B as the last character, the present expression gives A and the new one gives B. With {A: 3, B: 5} and A as the last character, the count decides first and the answer stays B.

If the last character is not among those sharing the top count, the secondary key is false for all of them, and LINQ's stable ordering keeps the first enumerated one, as today. The chosen character always has the same count as the one it replaces, so whether that count is zero does not change either. The empty-map branch is not involved.

Tests should pin each tie key separately, with every earlier key equal and the later ones pointing the other way, so that a swapped order is caught. The deaths key deserves particular care because its direction differs. I would also check that a higher score beats an MVP flag, that swapping the arguments reverses the sign, and that fully matching rows give 0. For the title, three cases are enough: last character among the tied, last character outside them, and a clear winner that is not the last character.

@@ -2,9 +2,10 @@
  * Per-player end-of-match row model that wraps PlayerGameResults, passing its counters straight
  * through and adding score, team and MVP flags supplied by the creator. TitleCategory and
  * TitleCharacter choose which per-character statistic the row highlights, and Kill is the default
- * category. FindBestCharacterInTitleCategory fills TitleCharacter. HasStat then reports whether
- * the player is MVP or that character has a non-zero count. CompareByScore orders rows from
- * highest score to lowest.
+ * category. FindBestCharacterInTitleCategory fills TitleCharacter, preferring the last character
+ * when several share the highest count. HasStat then reports whether the player is MVP or that
+ * character has a non-zero count. CompareByScore orders rows from highest score to lowest and
+ * settles equal scores by MVP flag, kills, assists, deaths, damage, beacons and name.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,10 @@
 
         public bool IsWinnerTeam { get; }
 
+        /// <summary>
+        /// Puts the row first among rows with the same score, so it has to be set before the rows
+        /// are sorted with <see cref="CompareByScore"/>.
+        /// </summary>
         public bool IsMvp { get; set; }
 
         public BlueprintId TitleCharacter { get; set; }
@@ -69,21 +74,59 @@
         public void FindBestCharacterInTitleCategory()
         {
             var category = TitleCategory.GetOrElse(StatisticType.Kill);
-            // Picks the character with the highest count, so {A: 3, B: 5} gives B, and a tie keeps
-            // the one enumerated first. An empty map falls back to GameResults.LastCharacter.
+            // Picks the character with the highest count, so {A: 3, B: 5} gives B. A tie goes to
+            // GameResults.LastCharacter if it is among the tied ones, otherwise to the one
+            // enumerated first. An empty map falls back to GameResults.LastCharacter.
             TitleCharacter = GameResults.Stats[category].CharacterStats
                                            .Any()
                                             ? GameResults.Stats[category].CharacterStats
-                                                         .OrderByDescending(kvp => kvp.Value).First()
+                                                         .OrderByDescending(kvp => kvp.Value)
+                                                         .ThenByDescending(kvp => kvp.Key.Equals(GameResults.LastCharacter))
+                                                         .First()
                                                          .Key
                                             : GameResults.LastCharacter;
         }
 
+        /// <summary>
+        /// Orders rows from highest score to lowest. Equal scores are settled by the tie keys, so
+        /// the result is 0 only when all of them match too.
+        /// </summary>
         public static int CompareByScore(ModelPlayerStatistics x, ModelPlayerStatistics y)
         {
             // The arguments are reversed to sort in descending order: x.Score 10 and y.Score 20
             // give 20.CompareTo(10) = 1, so x sorts after y.
-            return y.Score.CompareTo(x.Score);
+            var byScore = y.Score.CompareTo(x.Score);
+            return byScore != 0 ? byScore : CompareTiedRows(x, y);
+        }
+
+        private static int CompareTiedRows(ModelPlayerStatistics x, ModelPlayerStatistics y)
+        {
+            var byMvp = y.IsMvp.CompareTo(x.IsMvp);
+            if (byMvp != 0)
+                return byMvp;
+
+            var byKills = y.Kills.CompareTo(x.Kills);
+            if (byKills != 0)
+                return byKills;
+
+            var byAssist = y.Assist.CompareTo(x.Assist);
+            if (byAssist != 0)
+                return byAssist;
+
+            // Fewer deaths are better, so the arguments are not reversed here.
+            var byDead = x.Dead.CompareTo(y.Dead);
+            if (byDead != 0)
+                return byDead;
+
+            var byDamage = y.Damage.CompareTo(x.Damage);
+            if (byDamage != 0)
+                return byDamage;
+
+            var byBeacons = y.Beacons.CompareTo(x.Beacons);
+            if (byBeacons != 0)
+                return byBeacons;
+
+            return string.CompareOrdinal(x.PlayerName, y.PlayerName);
         }
     }
 }
